The car shown in the garage always sits with its front wheels pointing wherever the loaded parts leave them, so every preset is displayed in the same stiff pose. We want the front wheels of the display car to be turnable to a chosen steering angle, in either direction, so the rims can be shown off. The angle should be tunable per garage car in the inspector and changeable from other scripts while a car is on show, and it should carry over to the next car loaded. Rear wheels stay put, and the default pose must look as it does today.

Once the base load has filled the parts, the wheel pass sets each wheel's parent to its pivot, zeroes its local position and hands a position and the mesh bounds to the WheelController. Nothing in that sequence touches the part's rotation. SetParent is called with only the pivot, so Unity preserves the world pose, and the wheel keeps the facing it was loaded with. There is no field or member through which a designer or another script could ask for a different one, so a turned-wheel pose is simply out of reach.

The garage is a display, so the natural place for such a pose is this component, which already decides where each wheel sits. I want a serialized angle in degrees, defaulting to zero, and a public property over the same value. The program keeps two of these controllers, CarVisualController and CarVisualController2, so a value per instance matters: two preview cars can hold different poses without affecting each other.

The first choice is which transform to turn. Rotating the pivot is tempting because the wheel part hangs under it, but the WheelController probably treats that transform as its visual and may write to it. Rotating the controller would bring its physics into a purely cosmetic setting. I turn the wheel part itself, underneath the pivot. Its local position is already zero there, so it yaws around the pivot's origin and does not swing away from its corner.

The order of multiplication matters as well. I put the yaw on the left of the part's resting local rotation, which makes the turn happen around the pivot's vertical axis instead of whichever axis the wheel model calls its own. Take a right-hand wheel whose resting yaw is 180 degrees because the model is flipped. At an angle of 25 it ends at 205, while a left-hand wheel resting at 0 ends at 25. Both therefore turn the same way, as a steered pair should. This assumes the pivots stand upright in the prefab, which still has to be checked there.

For the property to work on a car already on show, the controller has to remember the front wheels and the rotation each one had before any yaw. Applying the angle to the current rotation would accumulate: setting 25 and then 10 would leave a wheel at 35. Starting from the stored rest rotation, the second call gives 10, and going back to 0 restores the loaded facing. That is why each remembered entry pairs a transform with its rest rotation.

Only the front pair should move. By the time the part has been placed, the pivot variable already says which corner it went to, so comparing it with the front-left and front-right pivots is enough and needs no second look at part names. It also keeps placement and steering consistent: whatever is parked on a front pivot is steered, and a part on a rear pivot is never recorded or rotated. I do this after InitializeVisuals, so the controller still receives the same arguments in the same order, and the mesh bounds are in the mesh's own space, so a yaw would not alter them anyway.

Loading another preset needs care because the base load probably discards the previous car's parts. I clear the remembered wheels before awaiting it, so a script that changes the angle in the middle of a load finds an empty list, just stores the value, and the wheel pass applies it to the new car. Loads that overlap could still leave a destroyed transform in the list, so the routine that applies the yaw skips a wheel that no longer exists. The chosen angle itself is not reset by a load, which gives the carry-over between cars.

The angle needs a sensible limit, since a wheel yawed by 90 degrees would look broken and cut through the body. I settle on 45 degrees each way, used both for the inspector slider and for the property. Assigning 60 stores 45 and assigning -60 stores -45, and reading the property back returns the clamped number, so a caller can see what was really applied.

With the default of zero, the yaw is the identity rotation, and multiplying the rest rotation by it gives that same rotation back. A wheel resting at 0 today stays at 0, and one resting at 180 stays at 180. Existing prefabs have no saved value for the new field, so they pick up zero and look unchanged. The signature of Load and the final assignment of the body collider mesh are not involved.

A play mode check should pin down four things: the default leaves wheel rotations as loaded; 25 yaws both front wheels the same way and leaves the rear ones alone; 25 followed by 10 gives 10; and an angle set before or during a load shows up on the car that arrives. The description at the top of the class should also mention the turn, because it walks through exactly what happens to each wheel.

@@ -2,9 +2,11 @@
  * Loads a preset car for the garage display. After the base loader fills carParts under
  * meshContainer, every collider in every part is switched off. Each wheel part is then parked at
  * its corner pivot, and its WheelController is given the wheel's position and mesh bounds.
+ * Wheels on the front pivots are also turned by the display steer angle, which is only cosmetic.
  * Finally, the body MeshCollider receives the body collider mesh from the preset's physics setup
  * for its class.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DRIVE.CarSetups.Core;
 using DRIVE.CarSetups.Presets;
@@ -30,15 +32,57 @@
         [SerializeField] private MeshCollider carMeshCollider;
         [SerializeField, Space] private Transform meshContainer;
 
+        private const float MaxDisplaySteerAngle = 45f;
+
+        [Tooltip("Yaw of the front wheels on display, in degrees. Positive turns them to the right, 0 leaves them as loaded.")]
+        [SerializeField, Space, Range(-MaxDisplaySteerAngle, MaxDisplaySteerAngle)]
+        private float displaySteerAngle;
+
+        // Front wheels of the displayed car, each with the local rotation it had before any steering.
+        private readonly List<(Transform wheel, Quaternion restRotation)> frontWheels =
+            new List<(Transform wheel, Quaternion restRotation)>();
+
+        /// <summary>
+        /// Yaw of the front wheels in degrees, clamped to the allowed range. Setting it turns the
+        /// wheels of the displayed car at once, and cars loaded later use it too.
+        /// </summary>
+        public float DisplaySteerAngle
+        {
+            get => displaySteerAngle;
+            set
+            {
+                displaySteerAngle = Mathf.Clamp(value, -MaxDisplaySteerAngle, MaxDisplaySteerAngle);
+                foreach (var (wheel, restRotation) in frontWheels)
+                {
+                    ApplyDisplaySteer(wheel, restRotation);
+                }
+            }
+        }
+
         public override async UniTask Load(PresetConfig presetConfig, Transform parent = null,
             bool showCover = true)
         {
+            // Forget the previous car's wheels, so a steer change during loading cannot touch them.
+            frontWheels.Clear();
+
             // The parent argument is ignored in favour of meshContainer, and the wheel pass runs
             // only after the base load has filled carParts.
             await base.Load(presetConfig, meshContainer, showCover);
             await UpdateWheelMeshes();
             
             carMeshCollider.sharedMesh = presetConfig.carSetupDefinition.GetPhysics(presetConfig.classType).carPhysicsSetup.bodyCollider;
+        }
+
+        private void ApplyDisplaySteer(Transform wheel, Quaternion restRotation)
+        {
+            // The wheel may already be destroyed if another car is being loaded.
+            if (wheel == null)
+            {
+                return;
+            }
+
+            // The yaw goes on the left, so the wheel turns around the pivot's up axis, not its own.
+            wheel.localRotation = Quaternion.Euler(0f, displaySteerAngle, 0f) * restRotation;
         }
 
         private async UniTask UpdateWheelMeshes()
@@ -93,6 +137,14 @@
                     carPart.transform.SetParent(pivot);
                     carPart.transform.localPosition = Vector3.zero;
                     controller.InitializeVisuals(position, carPart.meshFilter.mesh.bounds);
+
+                    // The part is turned under its pivot, so the pivot and controller stay untouched.
+                    if (pivot == wheelFLPivot || pivot == wheelFRPivot)
+                    {
+                        var restRotation = carPart.transform.localRotation;
+                        frontWheels.Add((carPart.transform, restRotation));
+                        ApplyDisplaySteer(carPart.transform, restRotation);
+                    }
                 }
             }
         }
